The main loop of the penguin event work state spells out the closing wait twice, once for the first pass and once for every later pass, and carries a separate "previous action" value that never says anything the current action does not. Please simplify it so the wait is written once and only one action value is tracked, with the character's behaviour unchanged.

Every pass of the loop in Routine ends the same way: the action type is set to WAIT, _WaitAction is queued through RunAsyncAndBlockedResume, and the routine yields once. The present code writes that sequence in both branches of the m_IsFirstAction check. The real difference between the branches is only that later passes ask GetNextAction for a performance first. Anyone adjusting the wait has to find and change both copies, and a miss would make the first pass drift from the rest.

m_PreActionType adds to the noise. It is copied from m_NowActionType immediately before being handed to GetNextAction, and otherwise only gets assigned NONE or WAIT alongside its twin. So passing m_NowActionType straight into GetNextAction and storing the result back gives the same argument and the same result. The argument is evaluated before the assignment, so the old value is what goes in. The field has no access modifier, so it is private and nothing outside the class can depend on it. Its summary comment speaks of both action types, so it has to be reworded to describe the one that remains.

The shape I want is a performance block guarded by !m_IsFirstAction, followed by a single unconditional wait. On a fresh start, the present lines take the first branch, set both types to WAIT, queue the wait, yield and clear the flag. The new lines skip the guarded block, set m_NowActionType to WAIT, queue the wait, yield and clear the flag. On the next pass, if GetNextAction answers PUSH, both versions call it with WAIT, queue _GuestPushAction, yield, go back to WAIT, queue _WaitAction and yield. If it answers something the switch does not handle, both still yield once before the wait, because that yield stays inside the guarded block.

I considered dropping m_IsFirstAction as well by putting the wait at the top of the loop and the performance after it. From a fresh start that gives the same sequence. But the flag is a field and Routine takes a resumed argument, so the routine can probably be entered again on the same instance. With the flag already false, the present code begins with a performance, while a wait-first loop would begin with another wait. Keeping the flag avoids that difference. For the same reason I keep the old action value flowing into GetNextAction instead of hard-coding WAIT: if a performance were cut short and the routine entered again, the argument would still be that performance's type, as it is now.

The flag is now cleared at the end of every pass rather than only the first, which is harmless since it is already false by then. It must stay after the yield, so that a first wait that never gets past that point leaves it true, as today. A test should pin down the order of queued actions: one wait alone first, then a performance and a wait on each later pass, with GetNextAction receiving WAIT in an uninterrupted run.

@@ -16,10 +16,9 @@
 	EventBreedManager					m_EventBreed				= null;
 	ObjectManager						m_ObjManager				= null;
 	/// <summary>
-	/// After the first pass, both action types are reset to WAIT after every performance, so
+	/// The current action. It is reset to WAIT before every wait, so in an uninterrupted run
 	/// GetNextAction is always asked with WAIT as the previous action.
 	/// </summary>
-	PenguinEventReward.ACTION_TYPE		m_PreActionType				= PenguinEventReward.ACTION_TYPE.NONE;
 	PenguinEventReward.ACTION_TYPE		m_NowActionType				= PenguinEventReward.ACTION_TYPE.NONE;
 	bool								m_IsFirstAction				= true;
 
@@ -35,7 +34,6 @@
 	m_EventBreed			= ((GameObject)param).GetComponent<EventBreedManager>();
 
 	m_IsFirstAction			= true;
-	m_PreActionType			= PenguinEventReward.ACTION_TYPE.NONE;
 	m_NowActionType			= PenguinEventReward.ACTION_TYPE.NONE;
 
 	if (m_EventBreed != null) {
@@ -158,16 +156,8 @@
 
 			// The first pass only waits. Later passes run PUSH or JUMP and then always wait; any
 			// other type skips straight to the wait.
-			if (m_IsFirstAction) {
-				m_PreActionType= PenguinEventReward.ACTION_TYPE.WAIT;
-				m_NowActionType= PenguinEventReward.ACTION_TYPE.WAIT;
-				RunAsyncAndBlockedResume( _WaitAction(), null);
-				yield return null;
-				m_IsFirstAction = false;
-			
-			} else {
-				m_PreActionType	= m_NowActionType;
-				m_NowActionType	= m_Decoparts.GetNextAction(m_PreActionType);
+			if (!m_IsFirstAction) {
+				m_NowActionType	= m_Decoparts.GetNextAction(m_NowActionType);
 
 				switch(m_NowActionType) {
 				case PenguinEventReward.ACTION_TYPE.PUSH:
@@ -179,12 +169,12 @@
 					break;
 				}
 				yield return null;
-				
-				m_PreActionType	= PenguinEventReward.ACTION_TYPE.WAIT;
-				m_NowActionType	= PenguinEventReward.ACTION_TYPE.WAIT;
-				RunAsyncAndBlockedResume( _WaitAction(), null);
-				yield return null;
 			}
+
+			m_NowActionType	= PenguinEventReward.ACTION_TYPE.WAIT;
+			RunAsyncAndBlockedResume( _WaitAction(), null);
+			yield return null;
+			m_IsFirstAction = false;
 		}
 	}
 
